Saving a chronicler record over an existing one empties the old file before anything new is written. If serialization fails or the game dies midway, the player loses a record that was fine a moment earlier, or is left with half of one.

A save that does not complete should leave the earlier record intact and loadable, and an interruption at any point should sort itself out the next time records are listed, loaded, saved or deleted. Listings must still show only real records, and deleted ones must stay deleted. The stored format must not change.

The path overload of Save opens its target with FileMode.Create, which truncates an existing file at once, and only then hands the stream to the serializer. From that moment until the stream is closed, the only copy of the record is the one in memory. The stream overload catches every exception, logs it and returns false, and its own comment admits that the stream may already hold part of the data. So a false result from Save today does not mean that nothing happened; it can mean that the old record is gone.

This matters because records really are rewritten in place. GraveyardMenuButton loads a record from FileInfo.FullName and saves it back to the same path, and GameOverUI calls Save without looking at the result. A failure on the first route costs the player an old run, and a failure on the second leaves a fragment in the folder that the graveyard then tries to show.

A small concrete case is a call to Save with the path of a healthy run1.grv and null as data. Under the present lines the open cuts run1.grv to zero bytes, reading data.header throws inside the try, the exception is logged and the result is false. With the new lines the same call writes to run1.grv.new, gets the same logged exception and the same false, removes run1.grv.new and never touches run1.grv.

The core of the solution is therefore to write somewhere else first and let the file take the record's name only once it has been written and closed. The closing matters: a buffered stream can fail while it is being disposed, for example on a full disk, so I leave the using block before promoting anything. An exception from there still propagates as it does now, but the finally clause throws away the pending file and the record stays as it was.

The simplest cure would be to serialize into a MemoryStream and then write the bytes to the target in one go. That handles a serializer exception but not a crash or a full disk during the write, because the target is still truncated first. File.Replace is the other candidate, but it demands that the destination already exists and its support probably varies across the runtimes Unity ships on. Two plain File.Move calls work everywhere, at the price of a short moment in which the record's own name does not exist.

That moment is why there has to be a recovery step. File.Move refuses to overwrite, so the old record first moves to a name ending in .old, then the pending file moves to the record's name, then .old is removed. If the game dies between the two moves, run1.grv is absent while run1.grv.old and run1.grv.new both exist. A listing by the *.grv pattern alone would return nothing for that run, so the new GetAllFiles settles leftovers first, moves run1.grv.new to run1.grv and then lists it.

I want recovery to decide by which files exist, not by trying to read them. The body is serialized without a length prefix and read to the end of the stream, so a file cut between two top-level fields can still deserialize without complaint and simply lack data. Presence is a firmer signal: the .old file only appears after the pending file is complete. A missing record with .old and .new beside it thus means the new contents are whole, while .new with no .old may have stopped anywhere and is discarded.

That last rule has a cost I accept. If a brand new record is fully written and the game dies just before the single move, the complete pending file is thrown away. Nothing distinguishes it from a half-written one, and showing a truncated run as if it were whole seems worse than losing one that never reached its final name.

The rule also only holds if Save never begins writing a pending file while an unsettled .old is standing in for the record. Otherwise a crash in that write would look like a finished one and a fragment would be promoted. So Settle reports whether it managed, and Save returns false when it did not, after the error has been logged. For a read the outcome is gentler: the open then finds no record, and the existing FileNotFoundException handling applies.

If the second move fails while the game keeps running, Promote puts the old record back and rethrows. Should even that fail, the finally clause removes the pending file and .old remains, so the next Settle restores the earlier record. That agrees with what the caller was told, since that Save ended in an exception. Cleanup failures are different: a leftover that cannot be deleted is only worth a warning, because the save itself has succeeded by then.

Delete needs care because recovery could otherwise undo it. If it removed only run1.grv while a stale run1.grv.old was lying around, the next listing would bring the run back. Deleting the two side files first and the record last avoids that, and an interruption halfway leaves at most something the player can delete again. File.Delete does not throw for a file that is absent, so the ordinary case still returns true, and the existing catch clauses cover the extra calls.

I put the three paths and the rules about them in one private nested class, because Save, both readers, the listing and Delete all need the same knowledge. The suffixes go after the extension, so run1.grv.new and run1.grv.old do not match *.grv and callers of GetAllFiles never see them. The bytes written to a record are the same as before, since both the serializer calls and their order stay put.

There are two limits to be honest about. I do not force the operating system to flush to the physical disk, so this protects against exceptions and a dying process, not fully against a power cut. A rewritten record is also a new file on disk and may get a new creation time; the header carries its own date, but whether the graveyard menu orders by file times still has to be checked.

Tests should start with the failing overwrite: save a record, save null over it, expect false, and expect the first record to load with its name intact. Next come the interrupted states, set up by creating files by hand: .old alone is restored, .old plus .new yields the new contents, .new alone vanishes without being listed, and a record with a stale .old keeps its own contents. Finally, deleting a record that has a stale .old should leave the listing empty, and after an ordinary save exactly one file should remain, which is what the existing LoadHeader test over GetAllFiles relies on.

@@ -6,6 +6,9 @@
  * prefix; Load reads them back in the same order, so LoadHeader can read only the header from the
  * start of a file. Init must run before any Save or Load, because all serialization goes through
  * the shared static model. The path overloads open the file and delegate to the stream overloads.
+ * Saving to a path never writes into the record itself: the data goes to a pending file next to it,
+ * which takes the record's place only once it is complete. RecordFiles holds the rules for that and
+ * for cleaning up after a save that was interrupted.
  */
 using System;
 using System.IO;
@@ -24,6 +27,7 @@
 
     public const string SaveFolder = "graveyard";
     public const string Extension = ".grv";
+    // Must not match the side files of RecordFiles, whose suffixes come after the extension.
     private const string SearchPattern = "*.grv";
 
     public static void Init()
@@ -63,6 +67,9 @@
         {
             directory.Create();
         }
+        // A record whose save was interrupted during the swap has no file under its own name, so
+        // leftovers are settled before the folder is listed.
+        RecordFiles.SettleAll(directory);
         // Only files directly in the folder are returned; subfolders are not searched.
         return directory.GetFiles(SearchPattern, SearchOption.TopDirectoryOnly);
     }
@@ -98,6 +105,10 @@
         public const string PlaythroughKey = "Playthrough";
     }
 
+    /// <summary>
+    /// Stored without a length, so a file cut off between two of these fields can still be read
+    /// without an error. A successful read is therefore no proof that a record is complete.
+    /// </summary>
     [ProtoContract]
     public class Body
     {
@@ -114,6 +125,158 @@
     {
         public Header header;
         public Body body;
+    }
+
+    /// <summary>
+    /// The files one record can occupy while it is being saved: the record itself, the pending file
+    /// that receives the new data, and the previous record, moved aside during the swap. Which of
+    /// them exist tells how far an interrupted save came:
+    /// no previous file - the pending file may be incomplete and is discarded;
+    /// previous file but no record - the pending file was complete and becomes the record, or the
+    /// previous file goes back if there is no pending one;
+    /// previous file and record - the swap was done and the previous file is discarded.
+    /// </summary>
+    private class RecordFiles
+    {
+        private const string PendingSuffix = ".new";
+        private const string PreviousSuffix = ".old";
+
+        private readonly string recordPath;
+        private readonly string pendingPath;
+        private readonly string previousPath;
+
+        public RecordFiles(string path)
+        {
+            recordPath = path;
+            pendingPath = path + PendingSuffix;
+            previousPath = path + PreviousSuffix;
+        }
+
+        /// <summary>
+        /// Settles every record in the folder that has a pending or previous file.
+        /// </summary>
+        public static void SettleAll(DirectoryInfo directory)
+        {
+            foreach (var suffix in new[] { PendingSuffix, PreviousSuffix })
+            {
+                var leftovers = directory.GetFiles(SearchPattern + suffix, SearchOption.TopDirectoryOnly);
+                foreach (var leftover in leftovers)
+                {
+                    var leftoverPath = leftover.FullName;
+                    var path = leftoverPath.Substring(0, leftoverPath.Length - suffix.Length);
+                    new RecordFiles(path).Settle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes or undoes an interrupted save. Gives false, keeping all files, when the record
+        /// is missing and could not be brought back.
+        /// </summary>
+        public bool Settle()
+        {
+            try
+            {
+                if (!File.Exists(recordPath) && File.Exists(previousPath))
+                {
+                    var source = File.Exists(pendingPath) ? pendingPath : previousPath;
+                    File.Move(source, recordPath);
+                    Debug.LogWarning(string.Format("Recovered chronicler save from {0}", source));
+                }
+            }
+            catch (IOException error)
+            {
+                Debug.LogWarning(error);
+                return false;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                Debug.LogWarning(error);
+                return false;
+            }
+            Discard(pendingPath);
+            Discard(previousPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the record for reading after settling it. Open errors propagate to the caller.
+        /// </summary>
+        public Stream OpenRecord()
+        {
+            Settle();
+            return File.Open(recordPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        public Stream OpenPending()
+        {
+            return File.Open(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Puts the pending file, which must be complete and closed, in the record's place. If that
+        /// fails the previous record is moved back and the exception propagates.
+        /// </summary>
+        public void Promote()
+        {
+            // File.Move does not overwrite, so an existing record has to make room first.
+            var replacesRecord = File.Exists(recordPath);
+            if (replacesRecord)
+            {
+                File.Move(recordPath, previousPath);
+            }
+            try
+            {
+                File.Move(pendingPath, recordPath);
+            }
+            catch (Exception)
+            {
+                if (replacesRecord)
+                {
+                    File.Move(previousPath, recordPath);
+                }
+                throw;
+            }
+            Discard(previousPath);
+        }
+
+        public void DiscardPending()
+        {
+            Discard(pendingPath);
+        }
+
+        /// <summary>
+        /// The record goes last: a previous file that outlived it would be taken for an interrupted
+        /// save and bring the deleted record back.
+        /// </summary>
+        public void DeleteAll()
+        {
+            File.Delete(pendingPath);
+            File.Delete(previousPath);
+            File.Delete(recordPath);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be removed does no harm to the record, so it is only logged.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException error)
+            {
+                Debug.LogWarning(error);
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                Debug.LogWarning(error);
+            }
+        }
     }
 
     public static Data CreateData(SaveDataContext context)
@@ -230,7 +393,8 @@
         {
             // The length prefix lets LoadHeader stop after the header; the body has no prefix and
             // is read to the end of the stream. On an exception the stream may already hold part
-            // of the data.
+            // of the data, which is why the path overload passes a pending file here and never the
+            // record itself.
             model.SerializeWithLengthPrefix(output, data.header, typeof (Header), PrefixStyle.Base128, 1);
             model.Serialize(output, data.body);
         }
@@ -286,33 +450,56 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file. Only FileNotFoundException is caught here; other
-    /// open errors propagate to the caller.
+    /// Replaces an existing record only after the new one is completely written; when the result is
+    /// false or an exception leaves this method, the earlier record is kept. Only
+    /// FileNotFoundException is caught here; other open, write and move errors propagate to the
+    /// caller.
     /// </summary>
     public static bool Save(string path, Data data)
     {
-        try
-        {
-            using (var stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                return Save(stream, data);
-            }
+        var files = new RecordFiles(path);
+        // Writing a pending file beside an unsettled previous one would make a half-written file
+        // look complete if this save were interrupted too.
+        if (!files.Settle())
+        {
+            return false;
+        }
+        try
+        {
+            bool written;
+            using (var stream = files.OpenPending())
+            {
+                written = Save(stream, data);
+            }
+            // Closing the stream can still fail while its buffer is flushed, so the swap waits
+            // until the using block is left.
+            if (written)
+            {
+                files.Promote();
+            }
+            return written;
         }
         catch (FileNotFoundException error)
         {
             Debug.LogWarning(error);
         }
+        finally
+        {
+            // Already moved away after a successful save, in which case this does nothing.
+            files.DiscardPending();
+        }
         return false;
     }
 
     /// <summary>
-    /// Only FileNotFoundException is caught; on that path data is null and the result is false.
+    /// Settles an interrupted save of this record before reading it. Only FileNotFoundException is
+    /// caught; on that path data is null and the result is false.
     /// </summary>
     public static bool Load(string path, out Data data)
     {
         try
         {
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var stream = new RecordFiles(path).OpenRecord())
             {
                 return Load(stream, out data);
             }
@@ -325,11 +512,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Settles an interrupted save like Load does; a missing file is logged and gives null.
+    /// </summary>
     public static Header LoadHeader(string path)
     {
         try
         {
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var stream = new RecordFiles(path).OpenRecord())
             {
                 return LoadHeader(stream);
             }
@@ -343,14 +533,15 @@
     }
 
     /// <summary>
-    /// File.Delete does not throw for a file that is already gone, so that case returns true.
-    /// Directory and IO errors are logged and give false.
+    /// Removes the record together with anything an interrupted save left beside it. File.Delete
+    /// does not throw for a file that is already gone, so that case returns true. Directory and IO
+    /// errors are logged and give false.
     /// </summary>
     public static bool Delete(string path)
     {
         try
         {
-            File.Delete(path);
+            new RecordFiles(path).DeleteAll();
             return true;
         }
         catch (DirectoryNotFoundException error)
